AzureConnector always asks Graph for every directory device and every Intune managed device, whatever the platform. A rule that only cares about, say, phones still spends its 100-device Intune page on desktops and has to throw them away afterwards.

Let a caller set OperatingSystems on the connector to one or more operating system names, so that both device reads ask Graph only for devices matching any of them. Blank names are ignored. When it is unset, or holds no usable name, the requests must stay exactly as they are today. Group lookup by display name must not change.

The two device reads have no way to narrow what they ask for. The directory read sends a bare Devices.Request(), and the Intune read sends ManagedDevices.Request() with nothing but Top(100). The only request that uses a server-side filter is the group lookup, which compares displayName with the mapped group's external name. So a caller interested in one platform has to take whatever Graph puts in the page and discard the rest.

For Intune that is more than wasted traffic. The page holds at most 100 devices, and those places go to any platform. If a tenant returns 90 desktops and 10 phones in that page, a phone-only import gets 10 useful records from it. With the condition evaluated by Graph, the limit of 100 applies to matching devices, so the same page can be full of phones. Filtering the returned page on our side would not give that, which is why I want the condition in the request itself.

I put the choice in a public field on the connector, next to Exception, which callers already reset from outside. The alternative is a parameter on each read method. That would change two signatures and make every caller pass the same value twice, although both reads serve the same import rule. A field is set once, and code that never touches it compiles and behaves as before. I do not read the value from ImportRule, because that would need a new stored setting, and that is a separate decision.

The field holds several names, not one, because one platform can go by more than one name. The directory and Intune probably do not label phones and tablets identically, so a caller has to be able to list every spelling it wants. The names are joined with "or", so a device matches if its operatingSystem equals any of them. Both reads share the same list. A name that only one service knows simply matches nothing in the other, while its neighbours in the list still work.

Take OperatingSystems set to "iOS" and "Android". Today there is nowhere to put those values, and the Intune request carries only the limit of 100. With the new lines it also carries operatingSystem eq 'iOS' or operatingSystem eq 'Android', and the directory request carries the same expression. With the field left null, the builder returns null, the Filter call is skipped, and both requests are the ones sent now. Skipping the call matters: an empty filter string is not the same request as no filter, and Graph might reject it.

Blank entries need a rule, since such a list is likely to come from split text. I skip null, empty and whitespace entries and trim the rest, so " Windows " followed by an empty string gives operatingSystem eq 'Windows'. If nothing usable remains, the result is null and the read covers all devices. One could argue that a list of blanks should match nothing, but an import that silently finds no devices looks worse to me than one that behaves like the default. The comment on the field states this, so nobody has to guess.

The group lookup already doubles single quotes so that a name fits inside an OData string literal. The operating system names need the same treatment, and I do not want that rule written twice. I move the comparison into a small helper that takes the property name and the value, and the group lookup uses it too. Its output does not change: R&D's still gives displayName eq 'R&D''s', and a null ExternalName still gives displayName eq '', because the null-conditional Replace moves along with it.

Failures need no new handling. If Graph refuses a filter, the task faults, and the fault is caught inside WaitForTask as it is for any other failed request. WaitForTask records it in Exception, which the importer compares with null to decide whether a run succeeded. A refused filter therefore shows up as a failed run and not as an empty but successful one. The field is read on each call, so changing it between two reads affects only the later one.

The builder is internal and static, taking the list as an argument, so it can be checked without a client or a tenant. A test should pin down null and an empty array giving null, a list of blanks giving null, one name giving a single comparison, two names joined by " or " in the order given, trimming, and a quote in a name being doubled. The group expression deserves a check for R&D's as well, since it now goes through shared code.

What such tests cannot show is how the services treat the expression. Before relying on it, I would check against a real tenant that both endpoints accept several comparisons joined with "or", and whether letter case matters in the names. I also expect the link to a following page to carry the filter along, so a caller that pages onward should stay within the chosen platforms, but that belongs in the same check.

@@ -6,7 +6,8 @@
  * request starts an async Graph call, blocks in WaitForTask, and returns the page only when the
  * task ran to completion; a timeout, fault or exception yields null. Failures are logged, and the
  * public Exception field keeps the last one seen by WaitForTask or the Intune request for the
- * caller to inspect.
+ * caller to inspect. The directory and Intune device reads can be narrowed to chosen operating
+ * systems through the public OperatingSystems field; left unset, they ask for every device.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,12 @@
         /// callers reset it before a run, as ImportDevices does.
         /// </summary>
         public Exception Exception;
+        /// <summary>
+        /// Operating system names, such as Windows or iOS, that GetDevicesRequest and
+        /// GetIntuneRequest ask Graph for; a device matches when it has any one of them. Blank
+        /// names are ignored, and null or a list without a usable name means all devices.
+        /// </summary>
+        public string[] OperatingSystems;
 
         public AzureConnector(ImportRule rule)
         {
@@ -52,6 +59,11 @@
             try
             {
                 var request = _graphSvcClient.Devices.Request();
+                string osFilter = BuildOperatingSystemFilter(OperatingSystems);
+                if (osFilter != null)
+                {
+                    request = request.Filter(osFilter);
+                }
                 Task<IGraphServiceDevicesCollectionPage> pageTask = request.GetAsync();
                 WaitForTask(pageTask);
                 // A timeout leaves the task unfinished and a fault is caught inside WaitForTask,
@@ -139,14 +151,43 @@
             return _graphSvcClient;
         }
 
+        /// <summary>
+        /// Builds the OData filter that matches any of the given operating systems, or returns
+        /// null when there is no usable name and the request should go out unfiltered.
+        /// </summary>
+        internal static string BuildOperatingSystemFilter(string[] operatingSystems)
+        {
+            if (operatingSystems == null)
+            {
+                return null;
+            }
+
+            string filter = null;
+            foreach (string operatingSystem in operatingSystems)
+            {
+                if (string.IsNullOrWhiteSpace(operatingSystem))
+                {
+                    continue;
+                }
+                string comparison = BuildEqualsFilter("operatingSystem", operatingSystem.Trim());
+                filter = filter == null ? comparison : filter + " or " + comparison;
+            }
+            return filter;
+        }
+
+        static string BuildEqualsFilter(string property, string value)
+        {
+            // Single quotes are doubled to escape them inside the OData string literal, so a
+            // group named R&D's yields the filter displayName eq 'R&D''s'.
+            return property + " eq '" + value?.Replace("'", "''") + "'";
+        }
+
         internal IGraphServiceGroupsCollectionPage GetGroupRequest(UserImportRule userImportRule, MappedEntity mappedUserGroup)
         {
             IGraphServiceGroupsCollectionPage returnValue = null;
             try
             {
-                // Single quotes are doubled to escape them inside the OData string literal, so a
-                // group named R&D's yields the filter displayName eq 'R&D''s'.
-                var request = _graphSvcClient.Groups.Request().Filter("displayName eq '" + mappedUserGroup.ExternalName?.Replace("'", "''") + "'");
+                var request = _graphSvcClient.Groups.Request().Filter(BuildEqualsFilter("displayName", mappedUserGroup.ExternalName));
                 Task<IGraphServiceGroupsCollectionPage> pageTask = request.GetAsync();
                 WaitForTask(pageTask);
                 if (pageTask.Status == TaskStatus.RanToCompletion)
@@ -173,6 +214,12 @@
             {
                 // Top(100) asks Graph for at most 100 managed devices in this page.
                 var request = _graphSvcClient.DeviceManagement.ManagedDevices.Request().Top(100);
+                // Graph applies the filter before the limit, so the 100 are all matching devices.
+                string osFilter = BuildOperatingSystemFilter(OperatingSystems);
+                if (osFilter != null)
+                {
+                    request = request.Filter(osFilter);
+                }
                 Task<IDeviceManagementManagedDevicesCollectionPage> pageTask = request.GetAsync();
                 WaitForTask(pageTask);
                 if (pageTask.Status == TaskStatus.RanToCompletion)
